The circles in the concentric drawable always sit at fixed sizes: the full area, three quarters of it and half of it. A screen that wants tighter or wider rings has no way to ask for them. Let callers choose the spacing between circles, through a settable `TierStep` given as a share of the full size. Leave out circles that would shrink to nothing. Anyone who sets nothing must get today's picture.

Today `Draw` paints one circle over the whole rect and then, for higher tiers, two inner ones whose geometry is written out as literals. The second tier uses 0.25f for the offset and 0.75f for the size, and the third uses 0.5f for both. These four figures are really one decision, namely that every circle loses another quarter of the full size, but it is spread over two `RectF` constructions. So the spacing can't be varied from outside, although `CircleColor` next to it can be set freely.

I expose that one decision as `TierStep`, a float property defaulting to 0.25f. A property fits better than another constructor parameter: the control that owns this drawable builds it from a tier level and a colour and afterwards reads and writes the colour through the drawable, so a settable value follows the same pattern and the construction calls stay as they are. Taking two independent sizes instead would let a caller put the third circle outside the second, which breaks the largest-to-smallest order that the translucent fills depend on. One step that is zero or positive can't do that.

With the step variable, both inner circles follow the same formula, so I move it into a small helper that takes the full rect and the total reduction: one step for the second tier, two for the third. For a rect 200 wide at X 0, the present lines give 150 wide at 25 and 100 wide at 50. The default step gives exactly those values, since 0.25, 0.5 and 0.75 are all exact in a float. With a step of 0.125 the same rect gives 175 wide at 12.5 and 150 wide at 25, where today there is no way to get anything but 150 and 100.

A free value brings a case the literals never had. At a step of 0.5 the third circle has size zero, and beyond that its width turns negative. Passing that on would ask the canvas for a circle with no meaningful radius, and the outline might still leave a dot, so the helper returns early when the remaining scale is 0 or less. A step of 0 stacks all circles at full size, which is harmless. A negative step makes the inner circles larger than the rect; I leave that to the caller, because clamping would silently hide a mistake.

The comment above `Draw` promises 25 % each time, so it has to speak of the step instead. Setting the property does not trigger a repaint by itself; the host view probably has to be invalidated, and a control that swaps in a new drawable on a tier change would have to carry the step over. A test with a recording canvas should pin the default centres and radii for tiers 1 to 3, the 0.125 case, and that a step of 0.5 at tier 3 yields only two circles.

@@ -10,6 +10,12 @@
 
     public Color CircleColor { get; set; }
 
+    /// <summary>
+    /// Share of the full size that each inner circle loses compared to the one around it.
+    /// The default of 0.25 gives circles at 100 %, 75 % and 50 %.
+    /// </summary>
+    public float TierStep { get; set; } = 0.25f;
+
     public ConcentricCircleDrawable(int tierLevel, Color color)
     {
         _tierLevel = tierLevel;
@@ -17,7 +23,7 @@
     }
 
     // Use the dirtyRect to calculate the desired width and height
-    // For a circle we are adding 25 % smaller and again 25 % smaller than the way
+    // Each inner circle is smaller than the one around it by TierStep of the full size
     // This is being done for 3 tier level
     public void Draw(ICanvas canvas, RectF dirtyRect)
     {
@@ -27,33 +33,36 @@
             return;
         }
 
-        var originalRect = dirtyRect;
         // Circles are drawn from largest to smallest, so the translucent fills layer toward the
         // center.
         DrawCircularPath(canvas, dirtyRect);
         if (_tierLevel > 1)
         {
-            // A 75% circle, offset by 12.5% on each side so it stays centered. Example: a 200-wide
-            // rect gives 150 wide at X + 25.
-            dirtyRect = new RectF(
-                originalRect.X + originalRect.Width * 0.25f / 2,
-                originalRect.Y + originalRect.Height * 0.25f / 2,
-                originalRect.Width * 0.75f,
-                originalRect.Height * 0.75f);
-            DrawCircularPath(canvas, dirtyRect);
+            DrawInnerCircle(canvas, dirtyRect, TierStep);
         }
 
         if (_tierLevel > 2)
         {
-            // A 50% circle offset by 25%. Example: a 200-wide rect gives 100 wide at X + 50.
-            dirtyRect =
-                new RectF(
-                    originalRect.X + originalRect.Width * 0.5f / 2,
-                    originalRect.Y + originalRect.Height * 0.5f / 2,
-                    originalRect.Width * 0.5f,
-                    originalRect.Height * 0.5f);
-            DrawCircularPath(canvas, dirtyRect);
+            DrawInnerCircle(canvas, dirtyRect, TierStep * 2);
         }
+    }
+
+    // Half of the reduction goes to each side, so the circle stays centered. Example: a 200-wide
+    // rect with a reduction of 0.25 gives 150 wide at X + 25.
+    private void DrawInnerCircle(ICanvas canvas, RectF fullRect, float reduction)
+    {
+        var scale = 1 - reduction;
+        // Nothing is left to draw once the reductions use up the full size.
+        if (scale <= 0)
+        {
+            return;
+        }
+
+        DrawCircularPath(canvas, new RectF(
+            fullRect.X + fullRect.Width * reduction / 2,
+            fullRect.Y + fullRect.Height * reduction / 2,
+            fullRect.Width * scale,
+            fullRect.Height * scale));
     }
 
     private void DrawCircularPath(ICanvas canvas, RectF rect)
